The screen's setup code for the task-per-sector report repeats the same few property settings over and over. Every tree column gets its field and name by hand, both date fields are set up line by line, each button gets a name and a click handler, and every layout item gets a control, a name and sometimes a hidden caption. The grid columns are already set up from a table of fields. The rest should be as compact and consistent, so that adding a field, button or layout item is one line and not a copied block. The screen must look and behave exactly as it does now.

The method that builds the screen mixes two styles. For the grid it keeps two parallel arrays, one of column objects and one of field names, and a loop sets FieldName, Caption, Name, Visible and VisibleIndex on each. Everywhere else it writes each setting out in full. The four tree list columns take eight lines that differ only in the field text and in whether the column is visible. The two date fields take four lines that differ only in the name. The three buttons take six lines, a name and a click subscription each. The seven layout items take eighteen lines: Control, Name and, for four of them, TextVisible = false.

That repetition is where mistakes creep in. A new tree column whose Name does not match its FieldName, or a layout item that is added to the group but never given its control, is easy to write and hard to spot among identical lines. The grid loop shows the convention the file already follows: for a grid column the name is a prefix plus the field. The tree columns follow the same rule by hand, with the prefix "treeListColumn", so they fit the same loop.

For the tree I use the grid's own pattern. One array holds treeListColumnId, treeListColumnType, treeListColumnName and treeListColumnNumber, another holds "Id", "Type", "Name" and "Number", and the loop sets FieldName to the field and Name to "treeListColumn" plus the field. Only the name column was made visible, so that one line stays outside the loop, as treeListColumnName.Visible = true, and Columns.AddRange takes the array instead of a second inline array. For "Name" the loop gives "treeListColumnName", exactly what the current line sets. For "Number" it gives "treeListColumnNumber", also the same.

I need different local names, treeColumns and treeFields, because columns and fields are declared further down in the same method. The loop variable i is no problem: each for statement scopes its own i, so the two loops do not clash.

For the date fields, buttons and layout items a loop over arrays would be clumsy. Each of these needs a name that cannot be derived (the layout items are numbered 1, 2, 8, 5, 4, 9, 6, in no order that follows from their controls) or an event handler that differs per button. Small private helpers that take the object and the varying values read better. There are three of them. One sets a DateEdit's name and its EditValue to System.DateTime.Today. One sets a SimpleButton's name and subscribes a System.EventHandler to Click. One gives a LayoutControlItem its control and name and hides its text when told to. They touch nothing but their arguments, so they can be static. I put them right after InitializeComponent, next to the code that uses them.

I keep the layout items' names exactly as they are. The layout control may save and restore its layout by item name, and other code could refer to those names, so changing them for tidiness is not worth the risk. The same goes for the names of the buttons, date fields and columns: every string the screen sets today, it still sets.

The layout helper needs care over TextVisible. Today the items for the two dates and the pop-up editor never touch TextVisible, while the search, grid, export and exit items set it to false. If the helper assigned the flag every time, the first three items would get an explicit true where today they keep whatever the default is. That is probably the same value, but I do not want to rely on it. So the helper takes a showText flag and sets TextVisible = false only when that flag is false. It never writes true. The first three items are then left alone, as now.

The button helper takes the handler as System.EventHandler. SimpleButtonSearch_Click, SimpleButtonExport_Click and SimpleButtonExit_Click are subscribed to Click today, which is an EventHandler event, so their signatures already fit, and the method groups convert as they do now. The file has no using for System and writes System.DateTime in full, so I write System.EventHandler in full as well, to keep to that style.

The order of some assignments changes slightly. In the tree, treeListColumnName.Visible is now set after all four columns have their field and name, not in the middle. For a layout item, the hidden text is now set inside the call. All of this happens between BeginInit and EndInit on the tree and the layout control, and these are plain property assignments on objects that are not yet shown, so the order has no effect. The columns still reach Columns.AddRange in the same order (Id, Type, Name, Number), and the layout group's AddRange, the grid loop and the event wiring for the tree and the pop-up editor stay as they are.

Nothing outside InitializeComponent changes. The constructor in ReportTaskSector.cs still calls InitializeComponent. GetSelectedTaskManagements still reads the tree nodes' "Id" and "Name" values, and the FieldName values that produce those stay the same. The comments above the tree and grid sections still describe what follows, so they stay. The class summary of the method, about the period, tasks, search, grid, export and exit, is still accurate.

To check this, a test would build the control and assert a few things. The tree has four columns in the order Id, Type, Name, Number, with names from treeListColumnId to treeListColumnNumber, and only the name column is visible. The date fields are named dateEditStart and dateEditStop and both start on today's date. Each button carries its old name and raises its handler. Each of the seven layout items holds the same control under the same name, and TextVisible is false exactly for items 5, 4, 9 and 6. Comparing these values before and after is the simplest proof that the screen is the same.

@@ -74,22 +74,19 @@
             layoutControl1.SuspendLayout();
             SuspendLayout();
 
-            dateEditStart.Name = "dateEditStart";
-            dateEditStart.EditValue = System.DateTime.Today;
-            dateEditStop.Name = "dateEditStop";
-            dateEditStop.EditValue = System.DateTime.Today;
+            SetUpDateEdit(dateEditStart, "dateEditStart");
+            SetUpDateEdit(dateEditStop, "dateEditStop");
 
             // The tasks, checked in the pop-up of their field, under the company's root.
-            treeListColumnId.FieldName = "Id";
-            treeListColumnId.Name = "treeListColumnId";
-            treeListColumnType.FieldName = "Type";
-            treeListColumnType.Name = "treeListColumnType";
-            treeListColumnName.FieldName = "Name";
-            treeListColumnName.Name = "treeListColumnName";
+            TreeListColumn[] treeColumns = { treeListColumnId, treeListColumnType, treeListColumnName, treeListColumnNumber };
+            string[] treeFields = { "Id", "Type", "Name", "Number" };
+            for (int i = 0; i < treeColumns.Length; i++)
+            {
+                treeColumns[i].FieldName = treeFields[i];
+                treeColumns[i].Name = "treeListColumn" + treeFields[i];
+            }
             treeListColumnName.Visible = true;
-            treeListColumnNumber.FieldName = "Number";
-            treeListColumnNumber.Name = "treeListColumnNumber";
-            treeList1.Columns.AddRange(new[] { treeListColumnId, treeListColumnType, treeListColumnName, treeListColumnNumber });
+            treeList1.Columns.AddRange(treeColumns);
             treeList1.Dock = DockStyle.Fill;
             treeList1.Name = "treeList1";
             treeList1.OptionsView.ShowCheckBoxes = true;
@@ -104,12 +101,9 @@
             popupContainerEdit1.QueryCloseUp += PopupContainerEdit1_QueryCloseUp;
             popupContainerEdit1.Closed += PopupContainerEdit1_Closed;
 
-            simpleButtonSearch.Name = "simpleButtonSearch";
-            simpleButtonSearch.Click += SimpleButtonSearch_Click;
-            simpleButtonExport.Name = "simpleButtonExport";
-            simpleButtonExport.Click += SimpleButtonExport_Click;
-            simpleButtonExit.Name = "simpleButtonExit";
-            simpleButtonExit.Click += SimpleButtonExit_Click;
+            SetUpButton(simpleButtonSearch, "simpleButtonSearch", SimpleButtonSearch_Click);
+            SetUpButton(simpleButtonExport, "simpleButtonExport", SimpleButtonExport_Click);
+            SetUpButton(simpleButtonExit, "simpleButtonExit", SimpleButtonExit_Click);
 
             // Each piece of work on a task: task, sector, employee, machine, hours, cost, start,
             // end, done.
@@ -136,24 +130,13 @@
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
-            layoutControlItem1.Control = dateEditStart;
-            layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem2.Control = dateEditStop;
-            layoutControlItem2.Name = "layoutControlItem2";
-            layoutControlItem8.Control = popupContainerEdit1;
-            layoutControlItem8.Name = "layoutControlItem8";
-            layoutControlItem5.Control = simpleButtonSearch;
-            layoutControlItem5.Name = "layoutControlItem5";
-            layoutControlItem5.TextVisible = false;
-            layoutControlItem4.Control = gridControl1;
-            layoutControlItem4.Name = "layoutControlItem4";
-            layoutControlItem4.TextVisible = false;
-            layoutControlItem9.Control = simpleButtonExport;
-            layoutControlItem9.Name = "layoutControlItem9";
-            layoutControlItem9.TextVisible = false;
-            layoutControlItem6.Control = simpleButtonExit;
-            layoutControlItem6.Name = "layoutControlItem6";
-            layoutControlItem6.TextVisible = false;
+            BindLayoutItem(layoutControlItem1, dateEditStart, "layoutControlItem1", true);
+            BindLayoutItem(layoutControlItem2, dateEditStop, "layoutControlItem2", true);
+            BindLayoutItem(layoutControlItem8, popupContainerEdit1, "layoutControlItem8", true);
+            BindLayoutItem(layoutControlItem5, simpleButtonSearch, "layoutControlItem5", false);
+            BindLayoutItem(layoutControlItem4, gridControl1, "layoutControlItem4", false);
+            BindLayoutItem(layoutControlItem9, simpleButtonExport, "layoutControlItem9", false);
+            BindLayoutItem(layoutControlItem6, simpleButtonExit, "layoutControlItem6", false);
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem8, emptySpaceItem1, layoutControlItem5, layoutControlItem4, emptySpaceItem2, layoutControlItem9, layoutControlItem6 });
 
@@ -171,6 +154,35 @@
         }
 
         /// <summary>
+        /// A date field, named, starting on today.
+        /// </summary>
+        private static void SetUpDateEdit(DateEdit edit, string name)
+        {
+            edit.Name = name;
+            edit.EditValue = System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// A button, named, with what its click does.
+        /// </summary>
+        private static void SetUpButton(SimpleButton button, string name, System.EventHandler click)
+        {
+            button.Name = name;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// A layout item holding a control, named; when showText is false its caption is hidden,
+        /// otherwise the caption is left as it is.
+        /// </summary>
+        private static void BindLayoutItem(LayoutControlItem item, Control control, string name, bool showText)
+        {
+            item.Control = control;
+            item.Name = name;
+            if (!showText) item.TextVisible = false;
+        }
+
+        /// <summary>
         /// The tasks checked in the tree (the company's root stands for all of them): their ids in
         /// ids; in names the editor's text (their names), the id of the node the user was on, and
         /// the list of their ids.
